The relief switcher passes its settings to the native object without checking whether they make sense. ReliefType is a flags enum, so a caller can hand over a combination such as Rectangular | Round. It travels as 9, although a switcher holds one relief kind. A reference point cast from an unknown number, or a NaN or infinite diameter or extension, also goes straight through. Bad values should be refused with a clear argument error before the native call. Callers that collect kinds as flags need a way to take them apart. There should also be a single call that checks a full set of settings before any of them is applied.

Every setter in this wrapper has the same shape. It fetches the native pointer, calls one of the Module1 entry points with the incoming value, and sends the returned status through CyvivikInterop.CheckErrStat. For the enum properties, the setter first casts the managed enum to the native one by number. The doc comment on ReliefType says this plainly: Relief.Circular travels as 4, and a combined value such as Rectangular | Round travels as 9. Nothing on the managed side stops that 9 from reaching adez.

The cause is the shape of the Relief enum. It carries [Flags], and every member is its own bit from 1 to 64, so the language invites callers to OR kinds together. A relief switcher, though, sets one relief kind at a time. The property is called ReliefType in the singular, and the getter hands back one native EReliefType. So a combined value is at best something the native side rejects with a status, which CheckErrStat then turns into a generic error that does not say which argument was wrong. At worst the native side stores a number that matches none of its kinds. The value 0 has the same problem, since no member has it.

ReferencePointType has a smaller version of the same gap. Middle, Corner and Default are 0, 1 and 2. Because the setter casts by number, (ReferencePoint)5 goes to adex as 5. The two double setters pass NaN and infinities straight to adfd and adfb. A diameter or extension that is not a finite number has no meaning for a relief.

One way to fix the enum problem would be to drop [Flags] from Relief or renumber it. I reject that. The numbers are what the casts rely on to line up with the native enum, and other code may already build Relief values as bit sets for its own bookkeeping. The better fix keeps the enum exactly as it is and checks at the boundary. The ReliefType setter accepts only values that are exactly one member of Relief. For a caller holding a combination, a public static SplitKinds breaks it into its single kinds, lowest bit first. A public static IsSingleKind lets callers test a value before they assign it.

The single-kind test is a bit check. The value must be non-zero, must have exactly one bit set ((bits & (bits - 1)) == 0), and must not use any bit outside the seven members. I keep those seven bits in a private constant, AllReliefBits, built by OR-ing the members rather than writing 127 by hand. That way each bit is named by its member, though a member added later still has to be added to the constant by hand. Undefined is a real member with its own bit, and the getter may well report it. So I leave it allowed, as it is today; only the forms that are not a single member are refused.

For the reference point, Enum.IsDefined over ReferencePoint is enough. For the doubles, a finite check with double.IsNaN and double.IsInfinity. I deliberately do not add a sign or range limit. Whether the native side accepts a zero or negative extension is its own rule, and its status already reports that. Inventing a bound here could refuse values that work today.

On the error type: the file itself only reports native statuses through CheckErrStat. These checks happen before any native call, so there is no status to pass. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Inside the property setters the parameter name is value, taken with nameof(value).

The second part of the request is about partial application. Setting the four values as four separate properties means a bad third value leaves the first two already applied. I add Configure(reliefType, referencePoint, diameter, extension). It runs all four managed checks first and only then assigns through the existing properties, in the order kind, reference point, diameter, extension. Kind goes first because diameter and extension are probably interpreted relative to the kind on the native side. Going through the properties keeps a single path to the native calls. The checks inside those setters then run a second time, but they cost nothing. Configure cannot make the native calls atomic, though. If adfd returns an error status after adez and adex have succeeded, the first two stay applied. The doc comment says so rather than promising more.

Here is a concrete case. Today, assigning ReliefType = Relief.Rectangular | Relief.Round calls adez with 9 and leaves the outcome to the native side. Afterwards it throws ArgumentOutOfRangeException naming value, and adez is never called. SplitKinds(Rectangular | Round) returns an array of two, Rectangular then Round, and either can be assigned. Assigning Relief.Circular still sends 4 exactly as before. Likewise, ReferencePointType = (ReferencePoint)5 reaches adex today but throws afterwards, while Corner still travels as 1.

SplitKinds masks with AllReliefBits first, so stray bits outside the enum are dropped rather than turned into bogus members. It counts the set bits to size the array, then walks bit from 1 upward while bit <= bits, collecting each set one. For 9 that walk visits 1, 2, 4 and 8 and stops at 16. For 0 it returns an empty array. For 127 it returns all seven members in declaration order.

The getters stay unchanged. ReliefType and ReferencePointType still cast whatever the native object returns. I do not want reading to start throwing on data the native side produced.

Several comments become false and need mending. The ReliefType comment currently describes 9 travelling to the native side; it should say that only single kinds travel and point to SplitKinds. The Relief enum comment says values can be OR-ed together without qualification; it should add that ReliefType takes one member at a time. The ReferencePoint comment should say that numbers outside 0 to 2 are refused on set.

A test should pin down several things. IsSingleKind is true for each of the seven members and false for 0, for 9 and for 128. SplitKinds returns members in bit order and drops unknown bits. Each setter throws before the native call on the refused inputs: a combination, 0 and an out-of-range number for the enums, and NaN and positive infinity for the doubles. Configure with one bad argument among four leaves the earlier properties at their previous values. Single valid kinds and finite doubles must behave exactly as they did.

@@ -39,6 +39,7 @@
       }
       set
       {
+        ReliefSwitcher.ValidateLength(value, nameof (value));
         CyvivikInterop.CheckErrStat((Errors) Module1.adfd(this.GetImpObj(), value));
         GC.KeepAlive((object) this);
       }
@@ -54,14 +55,17 @@
       }
       set
       {
+        ReliefSwitcher.ValidateLength(value, nameof (value));
         CyvivikInterop.CheckErrStat((Errors) Module1.adfb(this.GetImpObj(), value));
         GC.KeepAlive((object) this);
       }
     }
 
     /// <summary>
-    /// The cast keeps the number, so Relief.Circular travels as 4 and a combined value such as
-    /// Rectangular | Round as 9. The getter casts the native value back the same way.
+    /// The cast keeps the number, so Relief.Circular travels as 4. The setter takes exactly one
+    /// member of Relief: a combined value such as Rectangular | Round (9), the value 0 or bits
+    /// outside the enum throw ArgumentOutOfRangeException before the native call. Use SplitKinds
+    /// to take a combination apart. The getter casts the native value back unchecked.
     /// </summary>
     public unsafe ReliefSwitcher.Relief ReliefType
     {
@@ -73,6 +77,7 @@
       }
       set
       {
+        ReliefSwitcher.ValidateReliefType(value, nameof (value));
         CyvivikInterop.CheckErrStat((Errors) Module1.adez(this.GetImpObj(), (CyvivikSmReliefSwitcher.EReliefType) value));
         GC.KeepAlive((object) this);
       }
@@ -88,6 +93,7 @@
       }
       set
       {
+        ReliefSwitcher.ValidateReferencePoint(value, nameof (value));
         CyvivikInterop.CheckErrStat((Errors) Module1.adex(this.GetImpObj(), (CyvivikSmReliefSwitcher.EReferencePointType) value));
         GC.KeepAlive((object) this);
       }
@@ -117,6 +123,28 @@
         CyvivikInterop.CheckErrStat((Errors) Module1.adeu(impObj, idArray));
         GC.KeepAlive((object) this);
       }
+    }
+
+    /// <summary>
+    /// Applies relief kind, reference point, diameter and extension in that order after checking
+    /// all four arguments, so an argument that the managed checks reject leaves the native object
+    /// untouched. A status error from the native side can still stop the sequence part way, with
+    /// the settings before it already applied.
+    /// </summary>
+    public void Configure(
+      ReliefSwitcher.Relief reliefType,
+      ReliefSwitcher.ReferencePoint referencePoint,
+      double diameter,
+      double extension)
+    {
+      ReliefSwitcher.ValidateReliefType(reliefType, nameof (reliefType));
+      ReliefSwitcher.ValidateReferencePoint(referencePoint, nameof (referencePoint));
+      ReliefSwitcher.ValidateLength(diameter, nameof (diameter));
+      ReliefSwitcher.ValidateLength(extension, nameof (extension));
+      this.ReliefType = reliefType;
+      this.ReferencePointType = referencePoint;
+      this.ReliefDiameter = diameter;
+      this.ReliefExtension = extension;
     }
 
     /// <summary>
@@ -142,9 +170,62 @@
       return (CyvivikReliefSwitcherImp*) pointer;
     }
 
-    /// <summary>
-    /// Each member is a separate bit from 1 to 64, so values can be OR-ed together. Undefined is
-    /// bit 64, and no member has the value 0.
+    private const int AllReliefBits = (int) (ReliefSwitcher.Relief.Rectangular | ReliefSwitcher.Relief.VType | ReliefSwitcher.Relief.Circular | ReliefSwitcher.Relief.Round | ReliefSwitcher.Relief.Smooth | ReliefSwitcher.Relief.Rip | ReliefSwitcher.Relief.Undefined);
+
+    /// <summary>
+    /// True when the value is exactly one member of Relief, the only form ReliefType accepts.
+    /// Combinations such as Rectangular | Round, the value 0 and unknown bits give false.
+    /// </summary>
+    public static bool IsSingleKind(ReliefSwitcher.Relief relief)
+    {
+      int bits = (int) relief;
+      return bits != 0 && (bits & (bits - 1)) == 0 && (bits & ~ReliefSwitcher.AllReliefBits) == 0;
+    }
+
+    /// <summary>
+    /// Splits a combined value into its single kinds, lowest bit first, so code that collects
+    /// kinds with | can still hand them to ReliefType one at a time. Bits outside Relief are
+    /// dropped, and 0 gives an empty array.
+    /// </summary>
+    public static ReliefSwitcher.Relief[] SplitKinds(ReliefSwitcher.Relief relief)
+    {
+      int bits = (int) relief & ReliefSwitcher.AllReliefBits;
+      int count = 0;
+      for (int rest = bits; rest != 0; rest &= rest - 1)
+        ++count;
+      ReliefSwitcher.Relief[] kinds = new ReliefSwitcher.Relief[count];
+      int index = 0;
+      for (int bit = 1; bit <= bits; bit <<= 1)
+      {
+        if ((bits & bit) != 0)
+          kinds[index++] = (ReliefSwitcher.Relief) bit;
+      }
+      return kinds;
+    }
+
+    private static void ValidateReliefType(ReliefSwitcher.Relief relief, string paramName)
+    {
+      if (!ReliefSwitcher.IsSingleKind(relief))
+        throw new ArgumentOutOfRangeException(paramName, (object) relief, "A relief switcher takes exactly one relief kind; combined or unknown values cannot be sent to the native object.");
+    }
+
+    private static void ValidateReferencePoint(ReliefSwitcher.ReferencePoint referencePoint, string paramName)
+    {
+      if (!Enum.IsDefined(typeof (ReliefSwitcher.ReferencePoint), (object) referencePoint))
+        throw new ArgumentOutOfRangeException(paramName, (object) referencePoint, "The reference point must be Middle, Corner or Default.");
+    }
+
+    private static void ValidateLength(double length, string paramName)
+    {
+      if (double.IsNaN(length) || double.IsInfinity(length))
+        throw new ArgumentOutOfRangeException(paramName, (object) length, "The relief length must be a finite number.");
+    }
+
+    /// <summary>
+    /// Each member is a separate bit from 1 to 64, so values can be OR-ed together for collecting
+    /// kinds. ReliefType takes one member at a time; SplitKinds takes a combination apart and
+    /// IsSingleKind tells whether a value is accepted. Undefined is bit 64, and no member has the
+    /// value 0.
     /// </summary>
     [Flags]
     public enum Relief
@@ -160,7 +241,8 @@
 
     /// <summary>
     /// Implicit values are Middle 0, Corner 1 and Default 2; these are the numbers
-    /// ReferencePointType casts to and from.
+    /// ReferencePointType casts to and from. Setting any other number throws
+    /// ArgumentOutOfRangeException before the native call.
     /// </summary>
     public enum ReferencePoint
     {
